The tests check the source search only in two ways: a day with no source at all gives an empty result, and the fixed debug day holds its source in beam 5. Nothing checks that the search itself finds a single scintillating source and puts it in the right beam, zone and culmination point. Nothing checks it in the first or last beam of the searched range either. The test days can only carry a source in beam 5. Tests are wanted that place one source in different beams, including both ends, and check what the search reports for each.

Each test day comes from `Write_day`. It writes an RK16 day file of 12000 points with noise of sigma 1 around 1000 in every beam. When `with_source` is true it adds Gaussian-enveloped scintillations, but only in the beam equal to the constant `source_beam`, which is 5. `Folder_with_day` passes that flag through. So every day with a source has it in beam 5, at 30 degrees in the BSA-2 table, where beam b sits at 25 + b degrees.

Two tests use these days. `Catalogue_debug_finds_the_source_of_its_fixed_day_and_writes_the_catalogue_and_picture` goes through `Catalogue_debug` and reads `catalogue.txt`. `Day_without_sources_gives_empty_catalogue` calls `Search_of_sources_by_VS_and_SA_method` directly on a source-free day and checks that `structure` and `lines` are empty. The direct search is never run on a day that has a source. A source near the start or end of the beam range is never tried. The arguments 1 and 16 passed to the search are probably the first and last beam, and that is where an off-by-one would show.

First I make the source beam a parameter of the day writer. I give `Write_day` and `Folder_with_day` an optional `beam_of_source` that defaults to `source_beam`. The existing calls, `Folder_with_day("E:/data/2011/September/surve090.911", true)` and `Folder_with_day("surve090.911", false)`, then build the same days as today. I prefer an optional parameter to a nullable beam that replaces the bool. With a nullable beam, every call site would have to change, and "no source" would become a special beam value instead of the plain `false` the code reads with now. The random stream stays the same. `Gauss(random)` for the envelope is still drawn only in the source beam, so the debug day is unchanged byte for byte.

Second, the new test needs the same preparation as the source-free test: build `Current_day`, read the beam declinations, check that reading succeeded, and set `real_beam_declinations` to the ideal table. I move those four steps into a small helper, `Prepared_day`, and call it from both tests. The order of work is kept: the day is built before `Reading_of_beam_declinations_BSA2`, and the `Assert.True(read, mistake)` check still runs, now inside the helper. The old test keeps every assertion it has, so nothing is loosened.

The new case is a theory over beams 1, 5 and 16. For each one it writes a day with the source in that beam, runs the search with the same arguments as the empty-day test, and asserts that `mistakes` is false, with the log as the message. It then asserts that `structure` and `lines` each hold exactly one entry.

For the single line I take the same fields the debug test reads from `catalogue[3]`: number "1" in field 0, the beam in "d2" form in field 8, zone "1" in field 10, and the culmination point in the record in field 11. The line from the search is probably the same text the catalogue file gets under its header. The debug test's layout comment supports that, and the catalogue there has exactly one such line after three header lines. If this turns out to be wrong, the field checks are where it will show.

The culmination window has to depend on the beam. The existing comment says one point of R is 21 s / cos(30°), which is 242 points of the record, and the bound used is ±121. Generally the half width is 105 / cos(25 + b) record points, rounded up.

Some values: for beam 5, 105 / cos 30° = 121.2, so the window is 6000 ± 122. For beam 1 at 26°, 105 / 0.8988 = 116.8, so 6000 ± 117. For beam 16 at 41°, 105 / 0.7547 = 139.1, so 6000 ± 140.

Under the present lines, no test asks any of this. A day with a source in beam 16 cannot even be written, because `Write_day` compares against the constant. Under the new lines, a search that drops the last beam would fail the beam-16 case on `Assert.Single(structure)`. A search that labels beams one off would fail on field 8, for example "15" instead of "16". A wrong scale between R points and record points would fail on field 11.

There are edge cases to keep in mind. The envelope peaks at 3 sigma on top of noise of sigma 1, which the debug test already expects to be enough in beam 5. At beam 16 a point of R covers about cos 30° / cos 41° times as many record points as at 30°, but `Write_day` gives the source the same 30 s envelope in record points in every beam. Detection should hold, and the test pins that down. All cases reuse the fixed seed 11, so every run of a case sees the same numbers.

The file name `surve090.911` is reused, so the date in the file stays 9 September 2011. The settings `choosed_data_type` and `coordinate_year` are still set by `Folder_with_day` for each case. `arrays` stays an out variable because the method requires it, but the new case does not assert on it. What index 16 holds for a day with a source is not something these lines establish.

@@ -16,15 +16,15 @@
         /// <summary>
         /// An RK16 day file (Records.Write_RK16_day) of 9 September 2011: noise of sigma 1 on 1000
         /// in every beam; with a source, white scintillations under a Gaussian envelope (3 sigma
-        /// at the top, 30 s wide) in one beam.
+        /// at the top, 30 s wide) in the beam beam_of_source (source_beam if not given).
         /// </summary>
-        static void Write_day(string way, bool with_source)
+        static void Write_day(string way, bool with_source, int beam_of_source = source_beam)
         {
             Random random = new Random(11);
             Records.Write_RK16_day(way, new DateTime(2011, 9, 9), point_quantity, (point, beam) =>
             {
                 double value = 1000 + Gauss(random);
-                if (with_source && beam == source_beam)
+                if (with_source && beam == beam_of_source)
                 {
                     double t_sec = (point - culmination_point) * 0.1;
                     value += 3 * Math.Exp(-t_sec * t_sec / 900) * Gauss(random);
@@ -42,15 +42,29 @@
         /// The working folder with the BSA-2 beam table ideal_beam_declinations_BSA2.txt (beam b at
         /// 25 + b degrees) and the day file under the given name. A run of the program has
         /// choosed_data_type RK16 for an RK16 day and coordinate_year 1950 for the B1950 catalogue.
+        /// The source, if any, is in the beam beam_of_source (source_beam if not given).
         /// </summary>
-        static string Folder_with_day(string day_name, bool with_source)
+        static string Folder_with_day(string day_name, bool with_source, int beam_of_source = source_beam)
         {
             string folder = Working_folder.Create("");
             Records.Write_RK16_beam_declinations(folder, 26, 1);
             BSA_parameters.choosed_data_type = BSA_parameters.Date_type.RK16;
             Settings.coordinate_year = 1950;
-            Write_day(Path.Combine(folder, day_name), with_source);
+            Write_day(Path.Combine(folder, day_name), with_source, beam_of_source);
             return folder;
+        }
+
+        /// <summary>
+        /// The day of the folder as Catalogue_debug prepares it before the search: with the beam
+        /// declinations of the BSA-2 table.
+        /// </summary>
+        static Current_day Prepared_day(string folder, string day_name)
+        {
+            Current_day day = new Current_day(Path.Combine(folder, day_name));
+            BSA_parameters.Reading_of_beam_declinations_BSA2(out bool read, out string mistake);
+            Assert.True(read, mistake);
+            day.real_beam_declinations = BSA_parameters.Ideal_beam_declinations_BSA2;
+            return day;
         }
 
         [Fact]
@@ -84,11 +98,7 @@
         [Fact]
         public void Day_without_sources_gives_empty_catalogue()
         {
-            // the day as Catalogue_debug prepares it before the search
-            Current_day day = new Current_day(Path.Combine(Folder_with_day("surve090.911", false), "surve090.911"));
-            BSA_parameters.Reading_of_beam_declinations_BSA2(out bool read, out string mistake);
-            Assert.True(read, mistake);
-            day.real_beam_declinations = BSA_parameters.Ideal_beam_declinations_BSA2;
+            Current_day day = Prepared_day(Folder_with_day("surve090.911", false), "surve090.911");
 
             Catalogue.Search_of_sources_by_VS_and_SA_method(Catalogue.Mode_of_sigma_count.after_filtration, false, day, 1, 16,
                 out Catalogue[] structure, out string[] lines, out List<double[]>[] arrays, out bool mistakes, out List<string> log);
@@ -98,5 +108,29 @@
             Assert.Empty(lines);
             Assert.Single(arrays[16]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void Day_with_one_source_gives_it_in_its_beam(int beam_of_source)
+        {
+            Current_day day = Prepared_day(Folder_with_day("surve090.911", true, beam_of_source), "surve090.911");
+
+            Catalogue.Search_of_sources_by_VS_and_SA_method(Catalogue.Mode_of_sigma_count.after_filtration, false, day, 1, 16,
+                out Catalogue[] structure, out string[] lines, out List<double[]>[] arrays, out bool mistakes, out List<string> log);
+
+            Assert.False(mistakes, string.Join("\n", log));
+            Assert.Single(structure);
+            Assert.Single(lines);
+            // the line of the catalogue: "1   name   a1950   d1950   beam   culmination in R   zone   culmination in the record   R/sigma"
+            string[] fields = lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("1", fields[0]);
+            Assert.Equal(beam_of_source.ToString("d2"), fields[8]);
+            Assert.Equal("1", fields[10]);
+            // one point of R is 21 s / cos(declination) of the record, the beam b is at 25 + b degrees
+            int half_point = (int)Math.Ceiling(105 / Math.Cos((25 + beam_of_source) * Math.PI / 180));
+            Assert.InRange(int.Parse(fields[11]), culmination_point - half_point, culmination_point + half_point);
+        }
     }
 }
